Completing a source from a finished task works only when the task's own result suits the source. With a plain task the source always ends up with the default of its type, so a waiter on an int source gets 0 whether or not that means anything. With a task whose result has another type there is no way to turn that result into what the source needs. Callers should be able to state the value for a plain task, and to derive it from a typed task's result. A derivation that fails must fault the source, never leave it pending. Existing calls behave as before.

The job here is to copy the final state of a finished task onto a PreventInliningTaskCompletionSource. Faults and cancellations travel well, because they do not depend on the result type. Success is the weak spot: the typed overload passes sourceTask.Result straight to TrySetResult, and the plain one passes default(TR). Nothing lies between those two, so the caller has no say in what a successful completion delivers.

Two cases fall into that gap. The first is a plain Task that finishes an operation whose waiters expect a meaningful value. The second is a Task<TRR> whose result is the right information in the wrong type. In both, the caller has to inspect the task and call the source directly, which means repeating the fault and cancellation handling that this class exists to hold in one place.

For the plain task I add a result parameter and let the present two-argument form call it with default(TR). That keeps one body for both, and the comment about int receiving 0 moves to the form where it is still true. I prefer a separate overload to an optional parameter, since the short form then keeps its exact signature and its default stays spelled out. The null checks on source and sourceTask still run, now one call deeper, with the same parameter names, because calling an extension method on a null source is legal and reaches the check.

For the typed task I add an overload taking a Func<TRR, TR>. It needs no relation between the two type parameters, because the delegate bridges them. I could ask callers to use ContinueWith and pass the projected task instead, but that yields a task that may still be pending, while these methods insist on a completed one. A synchronous delegate suits a task that is already finished.

The delegate is foreign code, so it can throw. If the exception simply escaped, the source would never complete and anyone awaiting it would hang. I therefore catch it and pass it to TrySetException as a one-element array, so waiters see the original exception. Only the delegate call and the read of Result sit inside the try; TrySetResult stays outside, so a failure there is not mistaken for a failed derivation. An OperationCanceledException from the delegate is also recorded as a fault: the source task itself ran to completion, and I do not want to report it as canceled.

Take a source of string and a Task<int> that finished with 42. Today the only way in is to treat the task as a plain Task, and the source receives null. With the new overload and n => n.ToString(), it receives "42". Take a source of int and a completed plain Task: today it gets 0, and it still does through the short form, while passing 1 as the result gives 1. If that Task is faulted, the supplied 1 is ignored, because the exceptional check returns first.

Overload choice deserves care, as all forms share one name. Two-argument calls see the same candidates as before. With three arguments, a lambda does not convert to an ordinary TR such as string, so it selects the delegate form, and a plain Task does not convert to Task<TRR>, so it selects the value form. That also makes the call from the short form to the new one unambiguous. A typed task passed with an explicit value uses that value and ignores its own result, which is what the caller asks for.

Tests should pin the string and int examples, a throwing delegate that faults the source with that same exception, and faulted and canceled tasks for which the delegate is never invoked. A null resultSelector should raise ArgumentNullException even when the task is faulted, so the mistake does not hide behind the task's state. One more case is worth holding: the two-argument plain form still delivers default(TR). The opening comment also needs to mention the derived or supplied value, since it now describes only part of the success path.

@@ -1,7 +1,7 @@
 /*
  * Copies the final state of an already completed task onto a PreventInliningTaskCompletionSource.
  * A fault becomes its inner exceptions, a cancellation becomes a cancellation, and otherwise the
- * task's result is set.
+ * task's result is set, or a value that the caller supplies or derives from that result.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +30,14 @@
 
         public static void TryCompleteFromTask<TR>(this PreventInliningTaskCompletionSource<TR> source, Task sourceTask)
         {
+            // A plain Task carries no value, so when TR is int, for example, the source receives
+            // 0.
+            source.TryCompleteFromTask(sourceTask, default(TR));
+        }
+
+        // The given result is used only when the source task ran to completion.
+        public static void TryCompleteFromTask<TR>(this PreventInliningTaskCompletionSource<TR> source, Task sourceTask, TR result)
+        {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
             if (sourceTask == null)
@@ -40,9 +48,36 @@
             if (source.tryCompleteExceptionalFromTask(sourceTask))
                 return;
 
-            // A plain Task carries no value, so when TR is int, for example, the source receives
-            // 0.
-            source.TrySetResult(default(TR));
+            source.TrySetResult(result);
+        }
+
+        public static void TryCompleteFromTask<TR, TRR>(this PreventInliningTaskCompletionSource<TR> source, Task<TRR> sourceTask, Func<TRR, TR> resultSelector)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (sourceTask == null)
+                throw new ArgumentNullException(nameof(sourceTask));
+            if (resultSelector == null)
+                throw new ArgumentNullException(nameof(resultSelector));
+            if (!sourceTask.IsCompleted)
+                throw new ArgumentException(nameof(sourceTask));
+
+            if (source.tryCompleteExceptionalFromTask(sourceTask))
+                return;
+
+            // A throwing selector faults the source; otherwise its waiters would never be released.
+            TR result;
+            try
+            {
+                result = resultSelector(sourceTask.Result);
+            }
+            catch (Exception exception)
+            {
+                source.TrySetException(new[] { exception });
+                return;
+            }
+
+            source.TrySetResult(result);
         }
 
         private static bool tryCompleteExceptionalFromTask<TR>(this PreventInliningTaskCompletionSource<TR> source, Task sourceTask)
